DragDetails exposes the target row index of a drag, but anything bound to DropIndex keeps showing the old number when it changes, unlike the other drag values. Bindings to DropIndex should refresh whenever the index actually changes, so a drag cue can display it reliably.

DropIndex is an auto-property, so an assignment only stores the number and nobody is told. Its own comment admits this, and the header comment limits change notifications to the three item and position properties. DragDetails derives from ViewModelBase and exists so that its values can be bound, which makes the index the one value a drag visual cannot follow. The helper writes the index into the same instance as the items and the position, so a template bound to that instance gets a stale index.

I give DropIndex a backing field and a setter that returns early on an equal value, then stores the new one and calls OnPropertyChanged with the property name. Having the helper announce the change would also work, but then every other writer would have to remember to do it, and the setter is the one place all assignments pass through. I leave out a separate overridable hook for the index: nothing here needs one, and it would widen what subclasses can rely on. The property keeps its name, type and public accessors, so the helper's plain assignment compiles and stores the same number as before.

Take a fresh DragDetails and assign 3. Today the getter returns 3 and no event fires; with the new setter the getter returns 3 and PropertyChanged fires once for DropIndex. Assigning 3 again fires nothing more. Assigning 0 to a fresh instance also stays silent, because the field already holds 0, and a binding that has read 0 is correct anyway. This does mean the notification reports a changed index, not a completed drop, so the property comment should say that equal assignments are silent.

Existing PropertyChanged listeners will now also see DropIndex, which matters only to one that reacts to every name without checking it. The header comment has to stop singling out three properties. A test should pin down the single notification for 0 to 3, with the new value already readable in the handler, and the silence on repeating 3.

@@ -1,7 +1,7 @@
 /*
  * Keeps the state of a row drag-and-drop on a Telerik RadGridView and attaches the reordering
  * logic to that grid. DragDetails holds the dragged item, the item under the pointer, the drop
- * position and a target index, and its three item and position properties raise change
+ * position and a target index, and all four of these properties raise change
  * notifications so the values can be bound. GridRowReorderBehavior does no reordering itself: it
  * passes its setup and cleanup calls to a helper that it builds around itself.
  */
@@ -18,11 +18,27 @@
         private object _currentDraggedItem;
         private DropPosition _currentDropPosition;
         private object _currentDraggedOverItem;
+        private int _dropIndex;
+
         /// <summary>
-        /// Unlike the other properties, DropIndex raises no change notification, so bindings to it
-        /// are not refreshed when it changes.
+        /// Raises a change notification only when the index differs from the current one, so two
+        /// drops in a row at the same index notify once.
         /// </summary>
-        public int DropIndex { get; set; }
+        public int DropIndex
+        {
+            get { return _dropIndex; }
+            set
+            {
+                if (_dropIndex == value)
+                {
+                    return;
+                }
+
+                _dropIndex = value;
+                OnPropertyChanged("DropIndex");
+            }
+        }
+
         public object CurrentDraggedItem
         {
             get { return _currentDraggedItem; }
